When the external LVDT input is not effective, a consumer learns only that single fact. It cannot tell whether the hardware lacks the input, the valve is not dual-stage, or the selected mode or hardware generation does not use it, so it cannot tell the user what to change. The input should report why it is ineffective and announce when that may have changed. Today a change of the configuration flag or of the two stage parameters announces only existence; effectiveness, the effective signal names and the signal prefix should be announced then too. Existing results must stay the same.

The input already answers two questions, whether it exists and whether it is effective, and both answers are plain booleans. A false from IsEffective carries no cause. The getter visibly starts by returning false when IsExisting is false, and it goes on to further checks after that, so at least two quite different situations collapse into the same value. Whoever displays this input can grey it out, but cannot say why.

The difference matters because the remedies differ. If the hardware configuration has no external LVDT, changing the control mode does not help. If the valve is not dual-stage, changing the mode does not help either. Only in the remaining case is the mode worth looking at. A consumer could rebuild this by combining IsExisting, the stage type and the mode itself, but that copies knowledge that belongs in this class.

So I want a small enum and a read-only property, IneffectiveReason, next to IsEffective. The values are None, NotExisting, NotDualStage and ModeOrHardwareNotSupported. The property asks IsEffective first and returns None when that is true. That ordering is deliberate: IsEffective stays the only authority on whether the input is effective, and the new property merely classifies a negative answer. The two cannot contradict each other on that basic point.

The order of the remaining checks is a choice as well. NotExisting comes first because IsEffective itself rejects a nonexistent input first, and because nothing else matters without the hardware. The stage check comes second, for the digital and the axis control valves. A single-stage valve in an unsuitable mode is therefore reported as NotDualStage, which is the more useful answer: switching the mode alone would not make the input effective.

The last value is intentionally broad. What remains after existence and stage is the selected mode, the hardware generation or the kind of device, and I would rather state that honestly than call it a mode problem and be wrong for some generation. Splitting it would mean repeating the lists of accepted generations that IsEffective probably holds, and a second copy of such lists tends to drift. If a finer answer is wanted later, a further enum value can be added.

The alternative I considered is to turn things round: compute the reason in one place and define IsEffective as the reason being None. It is attractive in principle, but it means rewriting the whole effectiveness decision for every device kind just to add a descriptive property. Existing results must not move, so I prefer to leave the decision where it is and place a comment in IsEffective that points at the property that has to be kept in step.

The second half of the work is notification. A property that is computed on read is of little use to a bound view unless its changes are announced. The state machine handler and the device model handler both raise IsExisting, IsEffective, the two effective signal names and PrefixSignalName. The new property belongs in both of those groups, since it depends on the same inputs.

The other three handlers are thinner. When IsExternalLVDTExisting changes on the device configuration, only IsExisting is raised. The same goes for a value change of the main stage switch parameter and of the stage interface parameter. Yet IsEffective returns false whenever IsExisting is false, so any change of existence can change effectiveness too. A view bound to IsEffective keeps its old state in those three cases until something else triggers a refresh.

Adding only the reason to those three handlers would make this worse in an odd way: a view could show that there is no reason for being ineffective while still displaying the input as ineffective. So the whole group has to go out together. I put it in one private method, OnEffectivenessChanged, and have all five handlers call it, rather than keeping five lists that must agree. The method raises the existing five names in the order that the two full handlers use today and puts IneffectiveReason after them.

Take a dual-stage digital control valve in a mode that uses the input, where the configuration flag goes from false to true and the parameters allow existence. Under the present lines one notification arrives, for IsExisting. A listener on IsEffective hears nothing although its value has probably gone from false to true. Under the new lines six notifications arrive, and reading IneffectiveReason gives NotExisting before the change and None afterwards.

Take next a single-stage digital control valve whose input exists. IsEffective is most likely false there, because the valve branch appears to demand a dual stage, and today that false is all a consumer gets. With the new property the first check fails, the existence check passes, and the stage comparison against StageType.DualStage returns NotDualStage. On a pump whose input exists but whose mode does not use it, neither valve test matches and the result is ModeOrHardwareNotSupported.

For callers the risk is small. The pilot stage calculation and the position deviation monitoring read IsExisting and compare it with true, and nothing about that getter changes. The constructor signature is the same, so the place that builds the internal inputs is unaffected. What a listener can notice is extra notifications: the new name in all five cases, and the effective properties in the three thinner ones. Some of them will arrive without the value having changed, which the two full handlers already allow today.

One detail concerns the two parameter handlers. They raise IsExisting through the lambda form of OnPropertyChanged, while the shared method uses nameof, as the other handlers do. Both forms probably end in the same event with the same property name; it is worth confirming in the base class, but the nameof form is already relied on here for IsExisting. IsUsedInSelectedControlMode stays outside the shared method and is still raised only by the device model handler, after the group.

A test should pin the reason for each case: nonexistent input, existing input on a single-stage valve, existing input on a dual-stage valve in an unsuitable mode, and an effective input giving None. It should also check the precedence, so that a nonexistent input on a single-stage valve reports NotExisting. For the notifications, a test should flip the configuration flag and change each of the two parameters, and expect all six names each time. A last check worth having is that None is reported exactly when IsEffective is true.

@@ -7,6 +7,33 @@
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Inputs
 {
+    /// <summary>
+    /// Reasons why the external LVDT input is not effective.
+    /// </summary>
+    public enum ExternalLvdtInputIneffectiveReason
+    {
+        /// <summary>
+        /// The input is effective.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The input does not exist in the hardware configuration.
+        /// </summary>
+        NotExisting,
+
+        /// <summary>
+        /// The device is a valve without a dual stage.
+        /// </summary>
+        NotDualStage,
+
+        /// <summary>
+        /// The selected control mode, the hardware generation or the kind of
+        /// device does not use the input.
+        /// </summary>
+        ModeOrHardwareNotSupported
+    }
+
     /// <summary>
     /// External LVDT input of the device.
     /// </summary>
@@ -56,11 +83,7 @@
                     // the device model.
                     if (a.PropertyName == nameof(global::Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.StateMachine.StateMachine.CurrentState))
                     {
-                        OnPropertyChanged(nameof(IsExisting));
-                        OnPropertyChanged(nameof(IsEffective));
-                        OnPropertyChanged(nameof(EffectiveInputSignalName));
-                        OnPropertyChanged(nameof(EffectiveOutputSignalName));
-                        OnPropertyChanged(nameof(PrefixSignalName));
+                        OnEffectivenessChanged();
                     }
                 };
             }
@@ -74,11 +97,7 @@
                     || (a.PropertyName == nameof(IHydraulicDeviceModel.HardwareGeneration)) 
                     || (a.PropertyName == nameof(IHydraulicDeviceModel.StageType)))
                 {
-                    OnPropertyChanged(nameof(IsExisting));
-                    OnPropertyChanged(nameof(IsEffective));
-                    OnPropertyChanged(nameof(EffectiveInputSignalName));
-                    OnPropertyChanged(nameof(EffectiveOutputSignalName));
-                    OnPropertyChanged(nameof(PrefixSignalName));
+                    OnEffectivenessChanged();
                     OnPropertyChanged(nameof(IsUsedInSelectedControlMode));
                 }
             };
@@ -91,7 +110,7 @@
                 hydraulicDeviceModel.DeviceConfiguration.PropertyChanged += (s, a) =>
                 {
                     if (a.PropertyName == nameof(hydraulicDeviceModel.DeviceConfiguration.IsExternalLVDTExisting))
-                        OnPropertyChanged(nameof(IsExisting));
+                        OnEffectivenessChanged();
                 };
             }
 
@@ -180,7 +199,7 @@
             {
                 MainStageSpoolPositionValueInputSwitchDeviceParameter.PropertyChanged += (s, a) => {
                     if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-                        OnPropertyChanged((ExternalLvdtInput x) => x.IsExisting);
+                        OnEffectivenessChanged();
                 };
             }
 
@@ -191,13 +210,31 @@
             {
                 StgItfNumDeviceParameter.PropertyChanged += (s, a) => {
                     if (a.PropertyName == nameof(IntegerDeviceParameter.Value))
-                        OnPropertyChanged((ExternalLvdtInput x) => x.IsExisting);
+                        OnEffectivenessChanged();
                 };
             }
 
             // Add to parameter monitor list
             AddToDeviceParameterMonitorList(ValueDeviceParameter);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the change notifications of the existence of the input and of
+        /// every property which depends on whether the input is effective.
+        /// </summary>
+        private void OnEffectivenessChanged()
+        {
+            OnPropertyChanged(nameof(IsExisting));
+            OnPropertyChanged(nameof(IsEffective));
+            OnPropertyChanged(nameof(EffectiveInputSignalName));
+            OnPropertyChanged(nameof(EffectiveOutputSignalName));
+            OnPropertyChanged(nameof(PrefixSignalName));
+            OnPropertyChanged(nameof(IneffectiveReason));
+        }
+
         #endregion
 
         #region Public Properties
@@ -230,12 +267,47 @@
         }
 
         /// <summary>
+        /// Gets the reason why the input is not effective, or
+        /// <see cref="ExternalLvdtInputIneffectiveReason.None"/> if it is effective.
+        /// </summary>
+        public ExternalLvdtInputIneffectiveReason IneffectiveReason
+        {
+            get
+            {
+                // IsEffective alone decides. The checks below only classify a negative answer.
+                if (IsEffective)
+                    return ExternalLvdtInputIneffectiveReason.None;
+
+                if (!IsExisting)
+                    return ExternalLvdtInputIneffectiveReason.NotExisting;
+
+                // The stage is reported before the control mode, because on such a valve no
+                // control mode makes the input effective.
+                if (DeviceModel is IDigitalControlValveDeviceModel digitalControlValveDeviceModel
+                    && digitalControlValveDeviceModel.StageType != StageType.DualStage)
+                {
+                    return ExternalLvdtInputIneffectiveReason.NotDualStage;
+                }
+
+                if (DeviceModel is IAxisControlValveDeviceModel axisControlValveDeviceModel
+                    && axisControlValveDeviceModel.StageType != StageType.DualStage)
+                {
+                    return ExternalLvdtInputIneffectiveReason.NotDualStage;
+                }
+
+                return ExternalLvdtInputIneffectiveReason.ModeOrHardwareNotSupported;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the input is effective or not in the selected control mode.
         /// </summary>
         public bool IsEffective
         {
             get
             {
+                // IneffectiveReason classifies the negative results of this property, so a new
+                // condition here may need a matching reason there.
                 // A nonexistent input is never effective, whatever the control mode is.
                 if (!IsExisting)
                     return false;
